Quick-sale buttons and groups do not always move or appear where the cashier expects. In the group editor, "move up/down" can seem to do nothing. This happens when the neighbouring row belongs to an inactive product that the cashier never sees, or when two rows share the same sort value. A newly created group can also land in front of an older group if some groups were deleted earlier. Moving a button should always step it past the neighbour the cashier actually sees. A new group should always appear last.

Ordering in this service rests on `SortOrder`, with `Id` as a tie-breaker. `ListAsync` shows the cashier the groups ordered by `SortOrder` then `Id`. Inside each group it shows only items whose product is in the dictionary of active products, ordered the same way. So the cashier's view is a filtered one. Rows pointing at inactive or deleted products stay in the database but are invisible.

`MoveItemAsync` loads every item of the group, ordered by `SortOrder` then `Id`, and looks up the item's index in that full list. It then swaps `SortOrder` with the entry at `idx - 1` or `idx + 1`. The comment above that query says the sort matches `ListAsync`, so up and down follow the order the cashier sees. That holds for the sort keys but not for the set of rows: the list here has no active-product filter. If the neighbour in the full list is a hidden item, the swap happens with something the cashier cannot see, and the visible order does not change.

Here is a concrete case. A group holds A (SortOrder 0), H (1) and B (2), and H's product has been deactivated. The cashier sees A, B and presses "up" on B. Today `idx` is 2 and `other` is 1, so B and H swap to give A(0), B(1), H(2). The cashier still sees A, B. The button appears stuck, and only a second press moves it.

The second weakness is the swap itself. It exchanges two values, so if both neighbours carry the same `SortOrder` the exchange is a no-op. Suppose A has id 10 and B has id 11, both with SortOrder 3. The list is A, B by the `Id` tie-break. Pressing "up" on B swaps 3 with 3, nothing changes, `SaveChangesAsync` writes nothing, and B stays second. `AddItemAsync` normally hands out `max + 1`, but two adds racing can read the same maximum and produce equal values. Data entered by other means can have ties too. Nothing in `MoveItemAsync` recovers from that state.

I fix both in `MoveItemAsync` instead of changing how items are stored. First I work out which items are visible, using the same rule as `ListAsync`: the item's product exists and `IsActive` is true. I find the item and its neighbour in that visible sublist. The visible sublist holds the same tracked entities as the full list, so changes made through either reach the change tracker. Before swapping, I renumber the whole group 0..n-1 in its current order. Every value is then unique and the swap always changes the order. Hidden items get the number of their current slot and stay where they are relative to everything else.

Running the examples through the new lines: in the A/H/B case the visible list is A, B. B's visible index is 1 and its neighbour is A. Renumbering gives A 0, H 1, B 2, and the swap gives B 0, H 1, A 2. The cashier sees B, A. In the tie case, renumbering gives A 0 and B 1, and the swap gives B 0 and A 1, so B moves up as asked.

I considered reusing the approach of `ReorderAsync`: build the new visible order and push everything not mentioned to the end. That would work, but every "move" would also shift all hidden items to the bottom of the group. If one of those products is later reactivated, its button would reappear somewhere unrelated to where it used to be. Renumbering in place and then swapping keeps hidden rows put, which is the least surprising behaviour for a single-step move. `ReorderAsync` keeps its own documented tail behaviour, which I leave alone.

I also considered leaving `SortOrder` untouched and swapping the two visible items' values only. That still fails on ties, and on a visible neighbour sharing a value with a hidden item in between. Renumbering first is the only simple way to make the swap reliable. Renumbering writes only rows whose value actually changes, so in the common case with no gaps it adds little or nothing to the save.

To learn which products are visible, I query only the products referenced by this group's items, filtered by `IsActive`, and project to ids. This avoids the full product load that `ListAsync` does, and a missing product is excluded exactly as in `ListAsync`, because it is simply not returned. If the group has no items I skip the query. That cannot happen after `FindAsync` has found the item, but it keeps the helper safe on its own. The renumbering itself goes in a small static helper so the intent reads plainly at the call site.

The edge cases keep their current outcomes. Moving the first visible item up, or the last visible item down, still returns without saving. An item whose own product is hidden has no index in the visible list and also returns without saving. Callers take ids from `ListAsync`, so they only ever pass visible items. An unknown item id still throws "Kayıt bulunamadı." from the `FindAsync` line.

The group side has a related ordering flaw. `SaveGroupAsync` gives a new group `SortOrder = CountAsync()` and the comment claims the new group appears last. That holds only while the values are exactly 0..n-1. Once groups are deleted, `DeleteGroupAsync` leaves gaps and the count can fall below the highest value. Take groups 1–4 with SortOrder 0–3 and delete groups 2 and 3. The remaining values are 0 and 3, so a new group gets 2 and `ListAsync` shows group 1, the new group, then group 4. The cashier's newest group lands in the middle.

The fix mirrors what `AddItemAsync` already does for items. It takes the maximum `SortOrder` cast to `int?`, falls back to -1 when there are no groups, and adds one. In the example above the new group gets 4 and shows last. With no prior deletions the result equals the old count, so fresh databases and existing tests see the same numbers. For an empty table the first group still gets 0.

Callers see no change in signatures or exceptions. The group editor's move buttons, and the flow that creates a group and immediately adds a product, behave as before in the ordinary case and correctly in the cases above. I also correct the file header and the `SaveGroupAsync` and `MoveItemAsync` comments, which currently describe a plain neighbour swap and a count-based group position.

A test should pin down three things. First, with three items where the middle product is deactivated, moving the last item up makes it first in `ListAsync`. Second, two items forced to the same `SortOrder` swap visible positions on a move. Third, after creating four groups and deleting the middle two, a newly saved group is last in `ListAsync`.

@@ -4,8 +4,10 @@
  * active products, then joins them in memory. Name, price and image come from the product; only
  * the colour comes from the item. The edit methods validate input, throw EkoValidationException
  * for bad or missing records, and commit with one SaveChangesAsync per call. Item order lives in
- * SortOrder: AddItemAsync appends, ReorderAsync renumbers from zero, and MoveItemAsync swaps
- * neighbours.
+ * SortOrder: AddItemAsync appends, ReorderAsync renumbers from zero, and MoveItemAsync swaps an
+ * item with its nearest neighbour that the cashier can see (hidden items are skipped, and equal
+ * SortOrder values are renumbered first so the swap always takes effect). A new group is placed
+ * after the largest existing group SortOrder.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -67,9 +69,13 @@
         QuickGroup entity;
         if (id == 0)
         {
-            // A new group's SortOrder is the current row count, so three existing groups give 3
-            // and the new group appears last.
-            entity = new QuickGroup { SortOrder = await _db.QuickGroups.CountAsync(ct).ConfigureAwait(false) };
+            // A new group goes after the largest existing SortOrder. Casting to int? makes Max
+            // return null when there are no groups, which becomes -1, so the first group gets 0.
+            // The row count is not used: after deletions it can be lower than the largest
+            // SortOrder (values 0 and 3 left give a count of 2), and the new group would then
+            // sort in front of an older one instead of appearing last.
+            var maxGroup = await _db.QuickGroups.Select(g => (int?)g.SortOrder).MaxAsync(ct).ConfigureAwait(false) ?? -1;
+            entity = new QuickGroup { SortOrder = maxGroup + 1 };
             _db.QuickGroups.Add(entity);
         }
         else
@@ -158,21 +164,51 @@
         await _db.SaveChangesAsync(ct).ConfigureAwait(false);
     }
 
-    /// <summary>Butonu grubun içinde yukarı/aşağı kaydırır (komşuyla sort değerini takas eder).</summary>
+    /// <summary>Butonu grubun içinde yukarı/aşağı kaydırır (görünen komşuyla sort değerini takas eder).</summary>
     public async Task MoveItemAsync(int itemId, bool up, CancellationToken ct = default)
     {
         var entity = await _db.QuickGroupItems.FindAsync(new object[] { itemId }, ct).ConfigureAwait(false)
             ?? throw new EkoValidationException("Kayıt bulunamadı.");
-        // The sort matches ListAsync's order, so "up" and "down" follow the order the cashier
-        // sees.
+        // The sort matches ListAsync's order. All items of the group are loaded (tracked), so the
+        // whole group can be renumbered below.
         var list = await _db.QuickGroupItems.Where(i => i.GroupId == entity.GroupId)
             .OrderBy(i => i.SortOrder).ThenBy(i => i.Id).ToListAsync(ct).ConfigureAwait(false);
-        var idx = list.FindIndex(i => i.Id == itemId);
+        // ListAsync hides items whose product is inactive or gone, so "up" and "down" are worked
+        // out among the visible items only. Otherwise a move could swap with a hidden row and the
+        // cashier would see no change.
+        var visibleProductIds = await LoadVisibleProductIdsAsync(list, ct).ConfigureAwait(false);
+        var visible = list.Where(i => visibleProductIds.Contains(i.ProductId)).ToList();
+        var idx = visible.FindIndex(i => i.Id == itemId);
         var other = up ? idx - 1 : idx + 1;
-        // An item missing from the list, or a move past the first or last position, returns
-        // without saving.
-        if (idx < 0 || other < 0 || other >= list.Count) return;
-        (list[idx].SortOrder, list[other].SortOrder) = (list[other].SortOrder, list[idx].SortOrder);
-        await _db.SaveChangesAsync(ct).ConfigureAwait(false);
+        // A hidden item, or a move past the first or last visible position, returns without
+        // saving.
+        if (idx < 0 || other < 0 || other >= visible.Count) return;
+        // Equal SortOrder values would make the swap a no-op, so the group is first renumbered
+        // 0..n-1 in its current order. Hidden items keep their place; the visible lists share the
+        // same tracked entities, so the swap below sees the new numbers.
+        Renumber(list);
+        (visible[idx].SortOrder, visible[other].SortOrder) = (visible[other].SortOrder, visible[idx].SortOrder);
+        await _db.SaveChangesAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Ids of the products behind <paramref name="items"/> that ListAsync would show: the product
+    /// must exist and be active.
+    /// </summary>
+    private async Task<HashSet<int>> LoadVisibleProductIdsAsync(IReadOnlyCollection<QuickGroupItem> items, CancellationToken ct)
+    {
+        var productIds = items.Select(i => i.ProductId).Distinct().ToList();
+        if (productIds.Count == 0) return new HashSet<int>();
+        var activeIds = await _db.Products.AsNoTracking()
+            .Where(p => p.IsActive && productIds.Contains(p.Id))
+            .Select(p => p.Id).ToListAsync(ct).ConfigureAwait(false);
+        return new HashSet<int>(activeIds);
+    }
+
+    /// <summary>Gives the already ordered items SortOrder values 0, 1, 2, … in list order.</summary>
+    private static void Renumber(List<QuickGroupItem> ordered)
+    {
+        for (var n = 0; n < ordered.Count; n++)
+            ordered[n].SortOrder = n;
     }
 }
